When a Drarimex test carries reference image bytes that GDI+ cannot decode, building the alert fails with a bare ArgumentException ("Parameter is not valid."). That message does not say which alert was involved or what the bytes looked like. Because every alert of a document is built in one pass, one bad image stops the whole list with an error nobody can trace. Undecodable image data should fail with a clear data error that names the alert, gives the size of the payload and shows its first bytes, and that keeps the original GDI+ error as the inner exception.

The Drarimex constructor that takes image bytes guards against a null or empty array. Otherwise it wraps the bytes in a MemoryStream and passes the stream straight to new Bitmap inside the BasicImage call. If the bytes are not an image GDI+ recognises, the Bitmap constructor throws an ArgumentException with its generic "Parameter is not valid." text. Nothing in the constructor catches it, so that text is all anyone gets.

That matters because of how alerts are built. The document extension that collects all alerts projects every authentication and data verification test through this constructor, passing the test's ReferenceImage. One corrupt or mislabelled payload therefore aborts the whole GetAllAlerts enumeration. The exception says nothing about which test it came from. "Parameter is not valid." also sounds like a coding mistake in the caller, not bad input data.

I want the failure to stay a failure. I will not quietly swallow it and leave ReferenceImage null. A missing reference image is already the normal result for a null or empty array, so hiding a decode error behind it would make broken data look like data that was never sent. What changes is the exception and its message. InvalidDataException lives in System.IO, which the file already imports. It fits because the problem really is malformed input, and I will keep the ArgumentException as the inner exception so the GDI+ detail is not lost.

The message should name the alert, and DrarimexAlert.Name is what the constructor already uses for Id, Name and DisplayName. It should give the byte count and the first few bytes in hex. The leading bytes are the most useful clue in practice: they show at a glance whether the payload is a truncated image, some other format, or not binary at all. BitConverter.ToString gives the usual dashed hex form, and Math.Min keeps the read within the array for payloads shorter than the preview length. I will cap the preview at eight bytes with a private constant so the message stays short. Both BitConverter and Math need a using of System, which the file does not have yet.

I am putting the translation in a small private static helper, DecodeReferenceImage, instead of wrapping the whole using block in a try. The try should cover only the Bitmap construction. If BasicImage itself threw an ArgumentException for its own reasons, a wide catch would mislabel that as bad image data. The helper receives the stream the constructor already opened, so the stream's lifetime does not change: the MemoryStream is still created in the constructor and disposed once the BasicImage is built, just as the existing comment says. The helper also gets the byte array, because the message needs the length and the leading bytes.

The AssureID constructor and the image-less Drarimex constructor do not decode anything, so they stay as they are. The guard for a null or zero-length array stays where it is and runs before the helper is reached. That also means the hex preview never sees an empty array. If the alert's Name is null, string.Format renders it as an empty string between the quotes, which is acceptable.

Take a six-byte payload 3C 68 74 6D 6C 3E on a test named "Photo Check". Today the constructor throws ArgumentException with "Parameter is not valid.". With the new lines it throws InvalidDataException with "The reference image for alert 'Photo Check' could not be decoded: 6 byte(s) starting 3C-68-74-6D-6C-3E are not a supported image format." The preview holds all six bytes because Math.Min(6, 8) is 6, and the inner exception is the original ArgumentException. A valid PNG payload takes exactly the same path as before and yields the same Bitmap inside a BasicImage with an empty string and the alert name. A null array passed with (byte[])null still leaves ReferenceImage null.

Callers can notice one thing: the exception type for undecodable bytes changes from ArgumentException to InvalidDataException. The collection code probably does not catch ArgumentException around alert creation, but that still has to be checked before relying on it. I will document the new exception with an exception tag on the constructor. I will also correct the header comment and the inline comment next to the decode, since both currently describe only the success path and would otherwise be incomplete.

A test should pin down three cases. Garbage bytes produce an InvalidDataException whose message contains the alert name, the byte count and the dashed hex of the first bytes, and whose InnerException is an ArgumentException. A payload longer than eight bytes shows exactly eight bytes in the preview. A valid small image still sets ReferenceImage, and null or empty arrays still leave it null without any exception.

I considered also checking the format up front by sniffing the magic numbers myself. That would duplicate GDI+'s own detection and would inevitably disagree with it for some format it supports, so letting GDI+ decide and only improving what is reported is the safer choice.

@@ -2,9 +2,11 @@
  * Copies alert details from either engine into one shape whose Result is a PalidinAuthResult
  * mapped through Program.ENGINE. The AssureID constructor copies seven text fields from a
  * DocumentAlert. The two Drarimex constructors fill only the name-based fields and the description
- * from a TestBase, and one of them also decodes image bytes. The parameterless constructor leaves
- * every property at its default.
+ * from a TestBase, and one of them also decodes image bytes; bytes that GDI+ cannot decode raise an
+ * InvalidDataException naming the alert, the byte count and the leading bytes, with the original
+ * error as its inner exception. The parameterless constructor leaves every property at its default.
  */
+using System;
 using AssureTec.AssureID.SDK.TransactionDocument;
 using Engine.SDK.UnifiedIdentificationDocument.Classes.Tests;
 using System.Drawing;
@@ -50,6 +52,9 @@
         /// Drarimex tests only provide a name, so Id, Name and DisplayName all take it;
         /// Disposition, Information and Actions stay null.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// imageData is non-empty but is not an image GDI+ can decode.
+        /// </exception>
         public ZenvilixAlert(TestBase DrarimexAlert, byte[] imageData)
         {
             Id = DrarimexAlert.Name;
@@ -60,13 +65,38 @@
             Result = Program.ENGINE.MapResultCodeToZenvilixAlerts((int)DrarimexAlert.Result);
             // A null or zero-length array leaves ReferenceImage null; otherwise the bytes are
             // decoded into a Bitmap, and the MemoryStream is disposed once the BasicImage is
-            // built.
+            // built. Bytes that are not an image raise an InvalidDataException that names the
+            // alert instead of a bare ArgumentException from GDI+.
             if (imageData != null && imageData.Length > 0)
             {
                 using (var imageStream = new MemoryStream(imageData))
                 {
-                    ReferenceImage = new BasicImage(new Bitmap(imageStream), string.Empty, DrarimexAlert.Name);
+                    Bitmap referenceBitmap = DecodeReferenceImage(imageStream, imageData, DrarimexAlert.Name);
+                    ReferenceImage = new BasicImage(referenceBitmap, string.Empty, DrarimexAlert.Name);
                 }
+            }
+        }
+
+        private const int LeadingBytesInMessage = 8;
+
+        /// <summary>
+        /// Decodes reference image bytes for a Drarimex alert. GDI+ reports bad data only as a bare
+        /// ArgumentException, so that is rethrown as an InvalidDataException naming the alert, the
+        /// byte count and the leading bytes, with the original error kept as the inner exception.
+        /// </summary>
+        private static Bitmap DecodeReferenceImage(Stream imageStream, byte[] imageData, string alertName)
+        {
+            try
+            {
+                return new Bitmap(imageStream);
+            }
+            catch (ArgumentException ex)
+            {
+                string leadingBytes = BitConverter.ToString(imageData, 0, Math.Min(imageData.Length, LeadingBytesInMessage));
+                throw new InvalidDataException(
+                    string.Format("The reference image for alert '{0}' could not be decoded: {1} byte(s) starting {2} are not a supported image format.",
+                        alertName, imageData.Length, leadingBytes),
+                    ex);
             }
         }
 
